The SystemDB restore window gives no sense of overall progress. Each camera row shows its latest status, but nothing tells the user how many cameras have finished. The "done" flag that comes with every status message is ignored. The window also closes at once even while restores are still running, so it is easy to dismiss it halfway through a pass.

The window should show how many of the queued cameras have finished. Closing it while some are still pending should ask for confirmation first. Row statuses and the one-pass behaviour of the start button stay as they are.

Today `SendMessage(strIP, strMessage, IsDone)` only forwards the IP and text to `CommonStatusView.SetRowStatus`, which updates the matching row in `DBUpdateList`. The `IsDone` argument is accepted and then dropped. `SystemSetupView` calls this method with the result of each chained login, upload and PUT. That makes it the single place where the window learns that a camera has finished. Since the flag goes nowhere, the window cannot tell a running pass from a finished one. `Btn_DBConfirm` simply calls `Close()`, whatever state the cameras are in.

`Btn_DBUpdateBegin` already separates the two kinds of device. A non-camera gets an immediate `SendMessage(..., true)` and is skipped. A camera gets "Updating SystemDB." with `false` and then `SettingRequest.Login`. So the set of devices worth waiting for is exactly the set of cameras that reach the `Login` call. I track those in a `HashSet<string>` of pending IPs. Each IP is added just before its first status message and its login, so that even a very fast reply finds it there. After the loop, the total is taken as the size of that set. That way a device listed twice counts once, which matches the single row `SetRowStatus` looks up by IP.

When `SendMessage` arrives with `IsDone` true, the IP is removed from the set and the window title is rewritten. I keep the XAML title, read right after `InitializeComponent`, as a base. The progress goes after it as "{base} - {finished}/{total} finished", where finished is the total minus what is still pending. I say "finished" rather than "succeeded" on purpose. The `true` flag is also sent for a non-camera refusal and probably for failures. This window cannot tell those apart from success, and the row text already carries the detail.

I considered updating only `tb_DBFile` or adding a summary row to `arrDBDeviceList`. The textbox holds the file path, which the user may want to read. An extra row would feed `SetRowStatus` lookups and the grid with a fake device. The title is always present on a `Window`, needs no XAML change, and is free to use.

The done messages come back from HTTP callbacks, probably on worker threads. Touching `Title` or the set from there would either throw or race with the closing check. So the bookkeeping in `SendMessage` goes through `Dispatcher.BeginInvoke`. The `SetRowStatus` call stays exactly where it is, so row updates behave as before. I use `BeginInvoke` rather than `Invoke` so a callback thread never blocks on the UI thread. One consequence: if a reply lands while the start handler is still looping, its removal runs after the handler has fixed the total and set the initial title. The count therefore starts correct and only moves forward.

For the close guard, I subscribe to `Closing` in the constructor. This catches both the confirm button, which calls `Close()`, and the window's own close box. If any IP is still pending, a Yes/No warning states how many cameras are still restoring and cancels the close unless the user picks Yes. `CancelEventArgs` needs `System.ComponentModel`, so that import comes along. When nothing is pending, including the case where the pass was never started, the window closes silently as today.

Here is an example with three cameras and one NVR checked, and a window titled "SystemDB Update". Under the present lines, pressing start leaves the title alone. After two cameras report done, nothing but their rows changes, and the confirm button closes the window at once. Under the new lines, the title reads "SystemDB Update - 0/3 finished" right after the loop, and "SystemDB Update - 2/3 finished" after two done messages. Pressing confirm then asks whether to close although one camera is still restoring. The NVR's refusal message carries `true`, but it was never pending, so `Remove` returns false and the count is not touched. If only non-cameras are checked, the total is zero and the title goes back to the base text.

Nothing callers rely on changes. `SetFwList`, `SetFwEtcInfo` and `SendMessage` keep their signatures and their row-updating behaviour. The start button is still disabled after one pass, and the pending set is cleared at the start of the handler. `SystemSetupView` keeps calling `m_statusView.SendMessage` as before. The only new effect on it is that a done message after the window closed updates a title nobody sees.

A test should pin down a few things. The title count should go up only on `IsDone` true for an IP that was queued, and a repeated done for the same IP must not count twice. Non-camera devices must never enter the total. Closing with pending cameras must cancel when the answer is No, and must close without a prompt once all have reported done.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DeviceManager.Model;
@@ -17,6 +18,10 @@
         private MainWindow mainWindow = null;
         private List<LIST_DEVICEINFO> m_arrCheckedList = new List<LIST_DEVICEINFO>();
         List<FwDeviceData> arrDBDeviceList = new List<FwDeviceData>();
+        // Cameras that were sent the login and have not reported done yet.
+        private HashSet<string> m_pendingIPs = new HashSet<string>();
+        private int m_nTotalCount = 0;
+        private string m_strBaseTitle = string.Empty;
 
         public void SetFwList(List<LIST_DEVICEINFO> list)
         {
@@ -40,6 +45,18 @@
         public void SendMessage(string strIP, string strMessage, bool IsDone)
         {
             CommonStatusView.SetRowStatus(DBUpdateList, arrDBDeviceList, strIP, strMessage);
+
+            if (!IsDone)
+                return;
+
+            // Results arrive from the HTTP callbacks; keep the bookkeeping on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_pendingIPs.Remove(strIP))
+                {
+                    UpdateProgressTitle();
+                }
+            }));
         }
 
         public SystemDBStatusView()
@@ -47,12 +64,15 @@
             InitializeComponent();
 
             mainWindow = (MainWindow)Application.Current.MainWindow;
+            m_strBaseTitle = Title;
+            Closing += SystemDBStatusView_Closing;
         }
 
         private void Btn_DBUpdateBegin(object sender, RoutedEventArgs e)
         {
             // One pass per window, as in the firmware dialog.
             btn_StartDBUpdate.IsEnabled = false;
+            m_pendingIPs.Clear();
 
             foreach (LIST_DEVICEINFO deviceInfo in m_arrCheckedList)
             {
@@ -62,14 +82,42 @@
                     continue;
                 }
 
+                m_pendingIPs.Add(deviceInfo.IPADDR);
                 SendMessage(deviceInfo.IPADDR, "Updating SystemDB.", false);
                 SettingRequest.Login(mainWindow, HTTP_GET_CGI.SET_SYSTEM_SETSYSTEMDATA_STEP1_LOGIN, deviceInfo);
             }
+
+            m_nTotalCount = m_pendingIPs.Count;
+            UpdateProgressTitle();
         }
 
         private void Btn_DBConfirm(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        private void SystemDBStatusView_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_pendingIPs.Count == 0)
+                return;
+
+            string strText = string.Format("The SystemDB restore is still running on {0} camera(s). Close this window anyway?", m_pendingIPs.Count);
+            if (MessageBox.Show(strText, m_strBaseTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void UpdateProgressTitle()
+        {
+            if (m_nTotalCount == 0)
+            {
+                Title = m_strBaseTitle;
+                return;
+            }
+
+            int nFinished = m_nTotalCount - m_pendingIPs.Count;
+            Title = string.Format("{0} - {1}/{2} finished", m_strBaseTitle, nFinished, m_nTotalCount);
+        }
     }
 }
